The settings URL builder only works in one direction. Given an app, an ambient and an API version it produces the settings URL. Given a URL, there is no way to tell which app, ambient and version it belongs to. Code that holds only the URL, such as the settings request, has to carry those three values separately or re-parse the path by hand, which risks drifting from the folder names used here. I want the builder to map a URL back to its app, ambient and version. It should accept exactly the URLs it would build itself and reject everything else, without throwing.

Today `Make` formats seven slash-separated segments. Two are fixed leading segments, then come three folders taken from `GetAppFolder`, `GetAmbientFolder` and `GetAPIVersionFolder`, with the literals "settings" and "app_settings.json" between and after them. Each mapper is a switch that returns a lowercase folder name and throws `InvalidOperationException` in its default branch. That is the only knowledge in the program of how the three enums become path segments. The settings request keeps just the string it gets from `Make` in its `url` field. Once the URL exists, the app, ambient and version that produced it are gone unless someone keeps them next to it.

The obvious way to reverse this is to split the string on '/' and map each folder name back through a second set of switches over strings. I don't want that. It repeats every folder literal a second time, in the opposite direction. The two tables can quietly disagree the first time someone adds an app to `GetAppFolder` and forgets the reverse switch. It also means re-encoding the layout: seven segments, the scheme's double slash, and "settings" in the fifth position. Any change to the format string would need a matching change in the parser.

My approach makes the forward direction the single source of truth. The new parsing method walks every supported combination of app, ambient and version, calls `Make` for each one, and compares the result with the given text using ordinal equality. A URL is recognised only if `Make` would have produced exactly that text. By construction, parsing is the inverse of building for every combination the builder supports, whatever the format string looks like. The cost is negligible. There are four apps, two ambients and one version, so at most eight short string builds.

For this, each mapper needs a list of the values it actually maps. I can't walk `Enum.GetValues`. The enums probably define values that the switches don't handle, and `Make` would throw on the first of them. So I put a small static array next to each mapper: `SupportedApps`, `SupportedAmbients` and `SupportedVersions`. Each sits directly above the switch it mirrors, so adding a case and adding the array entry happen in the same spot. I also extend the comment in `GetAppFolder`'s default branch to state that rule, because the parser depends on it. If an array names a value its switch doesn't map, the parser would throw instead of returning false. A test should guard against exactly that mismatch.

The method follows the usual try-pattern shape. It returns a bool and sets three out parameters. On success they hold the matching values. On failure they are set to the enum defaults, so callers never see a half-filled result. A null URL is simply not equal to any built string, so it returns false without a special case. Empty text, a URL with a different host, one in mixed case, one with a trailing slash, and one with a query string appended all fail the same way. That is deliberate. The builder always emits lowercase folders and nothing after the file name, and object-store keys are case-sensitive, so a loosely matched URL would not point at the same file anyway.

Two examples. A URL that ends in "/crossword/staging/settings/v1/app_settings.json" with the builder's two leading segments has no inverse today. Under the new code the method returns true with `BrametorCrossword`, `Staging` and `V1`, because that is the combination whose `Make` output matches. The same URL with "Crossword" capitalised, or with "/staging/" replaced by "/qa/", matches nothing and returns false with all three outs at their defaults. Neither case throws.

Nothing existing changes. `Make`, the three mappers and their exceptions stay exactly as they are. The settings request keeps calling `Make` with `APIVersion.V1` and gets the same string. The header comment gains a sentence saying the reverse direction exists and rejects anything else, so the file still describes itself accurately.

Tests should round-trip every combination in the three arrays: build with `Make`, parse, and check that the same three values come back. That also proves every array entry is mapped by its switch. They should check that null, empty, a wrong-case folder, a trailing slash and an unknown ambient folder return false and leave defaults in the outs. Ideally one test also goes over the enum values and confirms that each one either appears in its array or makes the matching mapper throw. That catches an app added to a switch but not to its list.

I considered turning the three switches into dictionaries and deriving both directions from them. That would change how unmapped values fail and would reshape code the request path depends on, for no benefit to callers. The small lists keep the existing switches and exceptions untouched, which keeps the change contained.

@@ -3,6 +3,8 @@
  * the app folder, the ambient folder, "settings", the API version folder and "app_settings.json".
  * For example, BrametorCrossword, Staging and V1 end in
  * "/crossword/staging/settings/v1/app_settings.json".
+ * The reverse direction is also offered: a URL built here can be mapped back to its app, ambient
+ * and version, and any other text is rejected without throwing.
  */
 using System;
 using Brametor.Common.App;
@@ -30,6 +32,42 @@
                                 );
         }
 
+        // Inverse of Make: recognises a URL only if Make produces exactly the same text for one of
+        // the supported app, ambient and version combinations. On failure the out values are the
+        // enum defaults.
+        public static bool TryParse(string url, out LorvoVanAppNumber app, out Ambient ambient, out APIVersion version)
+        {
+            foreach (LorvoVanAppNumber candidateApp in SupportedApps)
+            {
+                foreach (Ambient candidateAmbient in SupportedAmbients)
+                {
+                    foreach (APIVersion candidateVersion in SupportedVersions)
+                    {
+                        if (string.Equals(Make(candidateApp, candidateAmbient, candidateVersion), url, StringComparison.Ordinal))
+                        {
+                            app = candidateApp;
+                            ambient = candidateAmbient;
+                            version = candidateVersion;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            app = default(LorvoVanAppNumber);
+            ambient = default(Ambient);
+            version = default(APIVersion);
+            return false;
+        }
+
+        private static readonly LorvoVanAppNumber[] SupportedApps =
+        {
+            LorvoVanAppNumber.KlondikeSolitaire,
+            LorvoVanAppNumber.BrametorCrossword,
+            LorvoVanAppNumber.PalavrasCruzadas,
+            LorvoVanAppNumber.BrametorMahjong
+        };
+
         private static string GetAppFolder(LorvoVanAppNumber app)
         {
             switch (app)
@@ -46,9 +84,17 @@
                     // Each mapper throws InvalidOperationException for an unmapped enum value, so
                     // an unsupported app, ambient or version fails inside the
                     // HTTPAppSettingsRequest constructor rather than producing a URL.
+                    // The Supported* list beside each mapper must name exactly the values it maps,
+                    // because TryParse builds a URL for every listed combination.
                     throw new InvalidOperationException(string.Empty);
             }
         }
+
+        private static readonly Ambient[] SupportedAmbients =
+        {
+            Ambient.Live,
+            Ambient.Staging
+        };
 
         private static string GetAmbientFolder(Ambient ambient)
         {
@@ -63,6 +109,11 @@
             }
         }
 
+        private static readonly APIVersion[] SupportedVersions =
+        {
+            APIVersion.V1
+        };
+
         private static string GetAPIVersionFolder(APIVersion version)
         {
             switch (version)
